The working-copy test checks the reported status only for a copy one commit ahead with nothing pending. A status that always gave zero behind or never saw pending changes would still pass. Cover a copy that is behind, level, and holding uncommitted work.

The test makes the fourth commit in a, reads GetStatus once and compares five values with ("main", true, 1, 0, false). Two of those are the values a broken report would give anyway: Behind is 0 and HasPendingChanges is false. If GetStatus hard-coded both, the single comparison would hold just the same. Only Ahead is seen at a value other than its resting one.

The sequence already leaves what I need. The fourth commit exists in a and is not pushed, so pushing it and letting b fetch puts b one commit behind, provided b is level with the remote and has nothing pending at that point, which the earlier steps of the test probably guarantee. I fetch with the plain Git helper rather than with FetchAndMerge, whose name says it also merges and would therefore close the gap before I could read it. I also don't want to assume that GetStatus contacts the remote itself; after an explicit fetch the expected count is the same either way.

From there b should report 0 ahead, 1 behind and nothing pending. After Pull it should report 0 and 0, which pins down that the count goes back down. Writing four.txt without committing it should then change only the pending value, giving ("main", true, 0, 0, true). I write the file after the pull so that the test says nothing about pulling into a copy with uncommitted work, which is a separate question. A report stuck at zero behind passes today's comparison but fails the first check on b, and one stuck at nothing pending fails the last.

Four comparisons of a five-part tuple would be hard to read, so I put the comparison in a small AssertStatus helper that fixes the branch and the upstream and takes the two counts and the pending state. The existing check on a goes through it with 1, 0 and false, so it still compares all five values.

@@ -21,6 +21,15 @@
         using var git = Process.Start(new ProcessStartInfo("git", arguments) { WorkingDirectory = dir, RedirectStandardError = true })!;
         git.WaitForExit();
         Assert.Equal(0, git.ExitCode);
+    }
+
+    /// <summary>
+    /// Requires repository to be on main with an upstream and to report the given status.
+    /// </summary>
+    private static void AssertStatus(GitRepository repository, int ahead, int behind, bool pending)
+    {
+        var status = repository.GetStatus();
+        Assert.Equal(("main", true, ahead, behind, pending), (status.BranchName, status.HasUpstream, status.Ahead, status.Behind, status.HasPendingChanges));
     }
 
     private static string BareRepository(TempDir dir, string name)
@@ -73,10 +82,19 @@
 
         dir.Write("a/three.txt", "3");
         a.CommitAll("fourth");
-        var status = a.GetStatus();
         // a pushed main earlier, so it has an upstream. The fourth commit is made but not pushed,
         // which gives Ahead 1, Behind 0 and nothing pending.
-        Assert.Equal(("main", true, 1, 0, false), (status.BranchName, status.HasUpstream, status.Ahead, status.Behind, status.HasPendingChanges));
+        AssertStatus(a, ahead: 1, behind: 0, pending: false);
+
+        // A plain fetch tells b about the fourth commit without merging it, so b is one behind
+        // until it pulls.
+        a.Push();
+        Git(dir.Combine("b"), "fetch --quiet");
+        AssertStatus(b, ahead: 0, behind: 1, pending: false);
+        b.Pull();
+        AssertStatus(b, ahead: 0, behind: 0, pending: false);
+        dir.Write("b/four.txt", "4");
+        AssertStatus(b, ahead: 0, behind: 0, pending: true);
     }
 
     [Fact]
